The title, description and action texts of a published post do not accept the same placeholders. For a captured pet, #LEVEL# and #ZONA# work in the description only, and the title fills nothing at all. For objects and attacks the title is also sent as written, and an evolution title knows #TERAPET# but not #LEVEL#. A translator who moves a placeholder to another text gets the raw token in the player's public post. Every placeholder that a kind of post supports should work in all three of its texts, and the file should state which ones each kind supports. Existing texts must read as they do now.

Each publishing branch builds a post from three localized texts: a title, a description and an action. The branch fetches each one with IdiomaManager.GetText and then runs its own hand-picked Replace calls on it. The description gets the full set of placeholders for its kind, while the other two get whatever somebody needed at the time. That is the whole cause: which tokens work is decided per text, by which Replace lines happen to exist, and nothing tells a translator where the limits are.

The gaps are easy to list from the code. For Objeto, the title gets no replacement, and the action knows #OBJETO# but not #DESCRIPTION#. For Capturar, the title gets nothing and the action knows only #TERAPET#, although the description also takes #LEVEL# and #ZONA#. For Ataque, the title gets nothing and the action knows only #ATAQUE#. For Evolucion, both the title and the action take #TERAPET# and miss #LEVEL#. Zona is the one kind that is already even, since #ZONA# is filled in all three.

This matters because a missed token is not an internal detail. The string goes straight into Alert.StreamPublishConAlerta and so into something other people read. Word order differs between languages, and a natural title in one of them may well want the pet's name or level. Today such a title can only be written if the code for that kind happens to cooperate, and the failure shows up as a literal #LEVEL# in a post.

Take a capture where the pet is called Rex, its level is 5, and the title text is "#TERAPET# joined at level #LEVEL#". At present the caption handed on is exactly that string, tokens included, even though the description beside it would resolve both of them. Once the kind's placeholders apply to every text, the caption becomes "Rex joined at level 5".

Evolucion shows the half-covered case. With a species named Drako at level 16 and the title "#TERAPET# reached level #LEVEL#", the present caption comes out as "Drako reached level #LEVEL#". Afterwards it is "Drako reached level 16". A title that uses only #TERAPET# gives the same result before and after.

The smallest remedy would be to add the missing Replace lines to each branch. I decide against it, because it repeats the pattern that caused the gaps: the next placeholder added to a description would again have to be copied to two other texts by hand. I prefer that each branch states its placeholders and their values once, and that one small private method, RellenaTexto, fetches a text by key and applies them. All three texts then go through the same list and cannot drift apart.

A single list shared by all kinds would be shorter still, but it does not fit the data. Pid is an object id in one branch, a pet index in another, an attack id in a third and a zone id in a fourth, so looking up a pet for an Objeto post would read the wrong thing or fail outright. #TERAPET# also means different things: the pet's own name for Capturar and Ataque, the species name for Evolucion. The values therefore have to be gathered inside each branch.

For the list itself I use a plain string array in which each placeholder is followed by its value. A dictionary would read a little better, but I want the replacements applied in a definite order, and an array gives that without any new import. The loop steps two entries at a time and checks that both halves of a pair exist.

The order is worth keeping on purpose. In the Objeto description, #OBJETO# is replaced before #DESCRIPTION#, so an object description that happens to contain #OBJETO# is inserted untouched. The lists follow the sequence the descriptions use now, so a description comes out the same as today even in that odd case. The reverse effect also exists already: a captured pet whose name contains #LEVEL# has it filled in the description, because the name goes in first. The same now holds in the title and action, which is consistent and harmless, and I note it beside the method.

The post name is left alone. It is not a translated sentence but the name of the object, pet, attack or zone, and for Evolucion it is deliberately the player's own name for the pet while the texts use the species. Where the name equals a placeholder's value, as for Objeto, Capturar, Ataque and Zona, I reuse the variable instead of looking the value up again. Evolucion keeps its separate species lookup.

Zona gains nothing a player can see, but I still move it to the shared method. Leaving it with its own Replace calls would keep a second way of doing this in the file, and the next placeholder for zones would fall into the same trap. The comment there says that the zone is looked up again for each text, which stops being true once the name is reused, so it has to be reworded.

One thing does need a check. The titles for Objeto, Capturar and Ataque are passed on today without any method being called on them, and from now on they go through Replace. If GetText returned null for a missing title key, that would now throw, as it already would for a missing description. It probably returns some string, and the title keys probably exist in every language, but I want to confirm that instead of hiding a missing text behind a silent fallback.

Nothing changes for callers. Alert passes a kind and two ids to PasaDatos and attaches this component to the two dialog buttons, and neither the signature nor the meaning of those values moves. The image URLs, the "Nuevo" argument, the kind labels and the id string are untouched as well. Only a title or action that already contains one of its kind's unsupported tokens reads differently, and that is the point. Because translators need to know what they may write, the comment at the top of the file gets a short table of placeholders per kind, including the two meanings of #TERAPET#.

A test should pin down, for each of the five kinds, that a title, a description and an action containing every placeholder of that kind all come out with no token left. It should also check that a text without placeholders passes through unchanged, that Evolucion fills #TERAPET# with the species while the post name stays the player's name, and that a token belonging to another kind, such as #ATAQUE# in a Zona text, is still left as written. An object description containing #OBJETO# is a good extra case, since it fails if somebody reorders the pairs.

@@ -5,6 +5,13 @@
  * the dialog. Only FBSi goes on to AceptarPublicar, which fills placeholders such as #TERAPET# in
  * localized texts and passes them with an image URL to Alert.StreamPublishConAlerta, or posts the
  * captured screen image for the Pantalla kind.
+ *
+ * The title, description and action texts of a post may each use any placeholder of its kind:
+ *   Objeto     #OBJETO#, #DESCRIPTION#
+ *   Capturar   #TERAPET# (the pet's own name), #LEVEL#, #ZONA#
+ *   Ataque     #TERAPET# (the pet's own name), #ATAQUE#, #LEVEL#
+ *   Evolucion  #TERAPET# (the species name), #LEVEL#
+ *   Zona       #ZONA#
  */
 using System;
 using UnityEngine;
@@ -66,43 +73,49 @@
     {
         if (Ptipo == "Objeto")
         {
-            string caption = IdiomaManager.GetText("PublicarTituloNuevoObjeto");
             // Keys are formed by appending the id: with Pid 7 the name key is "OBJECT_TITLE_7".
             string name = IdiomaManager.GetText("OBJECT_TITLE_" + Pid);
-            string desc = IdiomaManager.GetText("PublicarDescripcionNuevoObjeto");
-            desc = desc.Replace("#OBJETO#", IdiomaManager.GetText("OBJECT_TITLE_" + Pid));
-            desc = desc.Replace("#DESCRIPTION#", IdiomaManager.GetText("OBJECT_DESCRIPTION_" +Pid));
-            string act = IdiomaManager.GetText("PublicarAccionNuevoObjeto");
-            act = act.Replace("#OBJETO#", IdiomaManager.GetText("OBJECT_TITLE_" + Pid));
+            string[] marcas =
+            {
+                "#OBJETO#", name,
+                "#DESCRIPTION#", IdiomaManager.GetText("OBJECT_DESCRIPTION_" + Pid)
+            };
+            string caption = RellenaTexto("PublicarTituloNuevoObjeto", marcas);
+            string desc = RellenaTexto("PublicarDescripcionNuevoObjeto", marcas);
+            string act = RellenaTexto("PublicarAccionNuevoObjeto", marcas);
             // The image path is url_server + "objects/" + Pid + ".png". The trailing arguments are
             // "Nuevo", the kind label, the id as a string and the action text.
             Alert.StreamPublishConAlerta(caption, FacebookManager2.url_server + "objects/" + Pid + ".png", name, desc, "Nuevo", "Objeto", Pid.ToString(), act);
         }
         else if (Ptipo == "Capturar")
         {
-            string caption = IdiomaManager.GetText("PublicarTituloNuevoPet");
             // Pid is used as an index into the player's pets, while the image URL below uses that
             // pet's id_pet.
             string name = UsersManager.Player.Pets[Pid].Name;
-            string desc = IdiomaManager.GetText("PublicarDescripcionNuevoPet");
-            desc = desc.Replace("#TERAPET#", UsersManager.Player.Pets[Pid].Name);
-            desc = desc.Replace("#LEVEL#", UsersManager.Player.Pets[Pid].level.ToString());
-            desc = desc.Replace("#ZONA#", IdiomaManager.GetText("ZONA" + Mid));
-            string act = IdiomaManager.GetText("PublicarAccionNuevoPet");
-            act = act.Replace("#TERAPET#", UsersManager.Player.Pets[Pid].Name);
+            string[] marcas =
+            {
+                "#TERAPET#", name,
+                "#LEVEL#", UsersManager.Player.Pets[Pid].level.ToString(),
+                "#ZONA#", IdiomaManager.GetText("ZONA" + Mid)
+            };
+            string caption = RellenaTexto("PublicarTituloNuevoPet", marcas);
+            string desc = RellenaTexto("PublicarDescripcionNuevoPet", marcas);
+            string act = RellenaTexto("PublicarAccionNuevoPet", marcas);
             Alert.StreamPublishConAlerta(caption, FacebookManager2.url_server + "pets/" + UsersManager.Player.Pets[Pid].id_pet + ".png", name, desc, "Nuevo", "Pet", Pid.ToString(), act);
         }
         else if (Ptipo == "Ataque")
         {
-            string caption = IdiomaManager.GetText("PublicarTituloNuevoAtaque");
             string name = IdiomaManager.GetText("ATTACK" + Pid);
-            string desc = IdiomaManager.GetText("PublicarDescripcionNuevoAtaque");
             // For Ataque the roles swap: Mid selects the player's pet and Pid is the attack id.
-            desc = desc.Replace("#TERAPET#", UsersManager.Player.Pets[Mid].Name);
-            desc = desc.Replace("#ATAQUE#", IdiomaManager.GetText("ATTACK" + Pid));
-            desc = desc.Replace("#LEVEL#", UsersManager.Player.Pets[Mid].level.ToString());
-            string act = IdiomaManager.GetText("PublicarAccionNuevoAtaque");
-            act = act.Replace("#ATAQUE#", IdiomaManager.GetText("ATTACK" + Pid));
+            string[] marcas =
+            {
+                "#TERAPET#", UsersManager.Player.Pets[Mid].Name,
+                "#ATAQUE#", name,
+                "#LEVEL#", UsersManager.Player.Pets[Mid].level.ToString()
+            };
+            string caption = RellenaTexto("PublicarTituloNuevoAtaque", marcas);
+            string desc = RellenaTexto("PublicarDescripcionNuevoAtaque", marcas);
+            string act = RellenaTexto("PublicarAccionNuevoAtaque", marcas);
             // The image is chosen by the attack's type, taken from
             // AttacksManager.Dameataque(Pid).type.
             Alert.StreamPublishConAlerta(caption, FacebookManager2.url_server + "types/" + AttacksManager.Dameataque(Pid).type + ".png", name, desc, "Nuevo", "Attack", Pid.ToString(), act);
@@ -110,17 +123,18 @@
         }
         else if (Ptipo == "Evolucion")
         {
-            string caption = IdiomaManager.GetText("PublicarTituloNuevoEvolucion");
-            // Here Pid is a player pet index; the species comes from that pet's id_pet.
-            caption = caption.Replace("#TERAPET#", PetsManager.DameMascota(UsersManager.Player.Pets[Pid].id_pet).Name);
             // The post name is the player's own name for the pet, while the caption, description
             // and action use the species name from PetsManager.
             string name = UsersManager.Player.Pets[Pid].Name;
-            string desc = IdiomaManager.GetText("PublicarDescripcionNuevoEvolucion");
-            desc = desc.Replace("#TERAPET#", PetsManager.DameMascota(UsersManager.Player.Pets[Pid].id_pet).Name);
-            desc = desc.Replace("#LEVEL#", UsersManager.Player.Pets[Pid].level.ToString());
-            string act = IdiomaManager.GetText("PublicarAccionNuevoEvolucion");
-            act = act.Replace("#TERAPET#", PetsManager.DameMascota(UsersManager.Player.Pets[Pid].id_pet).Name);
+            // Here Pid is a player pet index; the species comes from that pet's id_pet.
+            string[] marcas =
+            {
+                "#TERAPET#", PetsManager.DameMascota(UsersManager.Player.Pets[Pid].id_pet).Name,
+                "#LEVEL#", UsersManager.Player.Pets[Pid].level.ToString()
+            };
+            string caption = RellenaTexto("PublicarTituloNuevoEvolucion", marcas);
+            string desc = RellenaTexto("PublicarDescripcionNuevoEvolucion", marcas);
+            string act = RellenaTexto("PublicarAccionNuevoEvolucion", marcas);
             Alert.StreamPublishConAlerta(caption, FacebookManager2.url_server + "pets/" + UsersManager.Player.Pets[Pid].id_pet + ".png", name, desc, "Nuevo", "Evolution", Pid.ToString(), act);
         }
         else if (Ptipo == "Pantalla")
@@ -138,15 +152,15 @@
         }
         else if (Ptipo == "Zona")
         {
-            string caption = IdiomaManager.GetText("PublicarTituloNuevoZona");
-            // The zone is looked up again for each text. The caption, name, description and action
-            // all use its Nombre.
-            caption = caption.Replace("#ZONA#", ZonesManager.getZonaWithID(Pid).Nombre);
+            // The caption, name, description and action all use the zone's Nombre.
             string name = ZonesManager.getZonaWithID(Pid).Nombre;
-            string desc = IdiomaManager.GetText("PublicarDescripcionNuevoZona");
-            desc = desc.Replace("#ZONA#", ZonesManager.getZonaWithID(Pid).Nombre);
-            string act = IdiomaManager.GetText("PublicarAccionNuevoZona");
-            act = act.Replace("#ZONA#", ZonesManager.getZonaWithID(Pid).Nombre);
+            string[] marcas =
+            {
+                "#ZONA#", name
+            };
+            string caption = RellenaTexto("PublicarTituloNuevoZona", marcas);
+            string desc = RellenaTexto("PublicarDescripcionNuevoZona", marcas);
+            string act = RellenaTexto("PublicarAccionNuevoZona", marcas);
             Alert.StreamPublishConAlerta(caption, FacebookManager2.url_server + "zones/" + Pid + ".png", name, desc, "Nuevo", "Zona", Pid.ToString(), act);
 
         }
@@ -162,4 +176,19 @@
         Pid = id;
         Mid = id2;
     }
+
+    /// <summary>
+    /// Gets the localized text for clave and fills its placeholders. marcas holds pairs, each
+    /// placeholder followed by its value. The pairs are applied in order, so a value that itself
+    /// contains a later placeholder gets that one filled too.
+    /// </summary>
+    private static string RellenaTexto(string clave, string[] marcas)
+    {
+        string texto = IdiomaManager.GetText(clave);
+        for (int i = 0; i + 1 < marcas.Length; i += 2)
+        {
+            texto = texto.Replace(marcas[i], marcas[i + 1]);
+        }
+        return texto;
+    }
 }
